The outstanding student invoice list is only ever tested with a single row, because the test data holds one student who pays privately. A job that always worked on the first row, ignored the selection, or showed one row's amount as the overall total would still pass. Please cover the list with more than one private payer, and a student with several open invoices. The checks should show that the listing, totals, PDF invoices, invoice mails, saved contact details and spreadsheet export each keep to the right student. Every existing check must stay.

The class comment states the fixture plainly: one block of two students, one of them billed through a company. That leaves one student who pays privately, so the outstanding student invoice list has one row in every test that starts from Seed. For checking formats and captions that is enough. For checking that a job works on the right row it is not, because with one row the first, the selected, the last and the only row are all the same thing.

The grand total shows the weakness best. Student 5 has two subject lines on invoice 3, 500 and 100, so the row says 600.00 and lblTotal also has to say 600.00. Code that summed all rows would give 600.00. So would code that copied the last row's amount into the label, or code that forgot to add to a running sum. A test on this data cannot tell those apart.

Selection has the same problem. If only one row exists, an invoice run that ignores the selection and takes every row makes exactly the same file as one that respects it. The same goes for mail, and for a double-click handler that updates whatever row happens to be current instead of the row it is given.

What I need is a second private payer. I don't want to put that student into Seed itself, though. The other listings count students, subjects, genders and exam papers on that data, and several of those expectations would shift for a reason unrelated to what they test. So I keep Seed's rows exactly as they are and add SeedTwoPayers, which calls Seed and then inserts student 7 with invoice 5. Only tests that need two rows pay for it.

Student 7 gets two subject lines, 200 and 150, so her row must read 350.00. With the unchanged 600.00 of student 5, the label must read 950.00. A label that copies a single row would now show 600.00 or 350.00 and fail. I deliberately keep the sum below one thousand, since I have no expectation to lean on for whether the form writes a thousands separator, and this work shouldn't settle that by accident.

The inserts for students and subjects have long column lists. Seed already repeats the student one twice, and a third copy in the new seed is how such lists drift apart. I therefore move both prefixes into StudentCols and SubjectCols and let Seed use them. The text sent to the database for the existing rows is the same as before, with the same values in the same order.

Two small helpers carry the new cases. RowOf finds the one row whose column 1 holds a given name and fails if there are none or several, so most of the new assertions don't depend on sort order. The centre listing already does that lookup inline, so it can use the helper and keep its meaning. Pick goes through all rows and sets Selected to true for the named students and false for the rest. Switching the others off explicitly matters, because a freshly filled grid probably has its first row selected already, and merely selecting a second row could leave both chosen.

For PDF invoices I pick only student 7. The file must be 7_5.PDF, column 9 of her row must name it, and the report must select invoice 5. Just as important is the negative half: column 9 of student 5's row stays empty and 5_3.PDF does not exist. The temp folder is emptied before the form opens, so a leftover from another test cannot confuse that check.

A student with more than one open invoice is a separate case. The invoice column ends each number with a comma, which suggests a list, yet nothing has two entries in it. I give student 5 a further invoice 6 worth 250. I expect one row, the numbers 3 and 6, and 850.00 both in the row and in lblTotal. Each invoice must also get its own PDF. I compare the numbers sorted, because the order inside the cell is not something I want to fix here.

The reverse case is an invoice that is settled. With invoice 5 marked Paid, student 7 has nothing outstanding, so the list must fall back to student 5's single row and 600.00. That pins down the word outstanding, which matters because every seeded invoice is open and the flag never makes a difference. It is also where the two-payer data and the old data should agree, so a mistake in the new seed would show there too.

For mail I make PDFs for both students and then pick only student 7 before sending. That is stricter than making one PDF, because a sender that went by the files instead of the selection would also mail student 5. Her row must say Sent and the other must not. The message must greet her, carry 7_5.PDF and not carry 5_3.PDF. She shares student 5's address in the seed, as the local mail setup most likely already delivers that one to the student mailbox, and I would rather not depend on another alias existing. The subject holds a fresh GUID, so an older message cannot satisfy the check.

The double-click case calls the handler for the row RowOf finds for student 7, first on column 7 and then on column 6. The database must hold the new number and address for student 7, while student 5 keeps 082 111 2222 and the old address. I also read both grid rows, since a handler could save to the right record and still write the text into the wrong row.

The spreadsheet test is better sharpened than duplicated, because capturing the workbook path from the console takes a fair amount of scaffolding. I start it from SeedTwoPayers, keep the assertions on the title and row 3, and add the name and ID number in row 4. Today an export that stopped after its first row would pass, whereas with two payers it leaves row 4 empty and fails. This is the one place that relies on order. Student 5 comes first both by ID and by surname, so either natural sort puts student 7 second.

No production behaviour changes here. The new expectations on unselected rows, several invoices and paid invoices follow from how the form presents these jobs, but they still have to be confirmed by running them against it. If one fails, the first question is whether the form has the fault these cases look for, not whether to soften the check. Finally, the class comment has to mention the second private payer, as it describes the data for the whole class and would otherwise be wrong.

@@ -19,7 +19,8 @@
 namespace CollegePRO.Tests
 {
     // frmReporting ("Special Reports", MainForm's Reporting › Other Reports): each job run through
-    // its menu item or button on one block of two students, one of them billed through a company;
+    // its menu item or button on one block of two students, one of them billed through a company,
+    // with a second private payer added where a job has to tell rows of the invoice list apart;
     // the grid, the database, the exported report files and the mailboxes read back.
     public class ReportingTests
     {
@@ -43,6 +44,28 @@
         /// </summary>
         static string Text(Form f, string name) => f.Controls.Find(name, true)[0].Text;
 
+        /// <summary>
+        /// Row of the student with that name in column 1. Single fails unless exactly one row has
+        /// it, so a test need not know the order of the grid.
+        /// </summary>
+        static int RowOf(frmReporting f, string student) =>
+            Enumerable.Range(0, Grid(f).RowCount).Single(i => Cell(f, 1, i) == student);
+
+        /// <summary>
+        /// Selects the rows of the named students and deselects every other row, whatever was
+        /// selected when the grid was filled.
+        /// </summary>
+        static void Pick(frmReporting f, params string[] students)
+        {
+            // RowOf first, so that a misspelt name fails here and not as an empty selection.
+            var rows = students.Select(s => RowOf(f, s)).ToArray();
+            for (int i = 0; i < Grid(f).RowCount; i++) Grid(f).Rows[i].Selected = rows.Contains(i);
+        }
+
+        // Starts of the inserts that the seeds and some tests share; the values follow.
+        const string StudentCols = "Insert into Students(ID, IDNo, Title, Init, Surname, CallName, Bdate, Email, Race, SNo, PostalCode, Cell, sAddress, Gender) Values(";
+        const string SubjectCols = "Insert into Subjects(ID, SID, IID, ExDate, SubjectNo, sEng, cEng, ExamDate, Amount, Lang, Att, Present, TakeTest, PaidExam, Mark, RMark, RMark2, EMark, FOS, Exam) Values(";
+
         // Block 202406, exam centre 0199996001: Adams (5, invoice 3: Entrepreneurship N4 500 +
         // admin fee 100, present, no term mark) pays himself; Botha (6, invoice 4: Mechanotechnology
         // N4 700 in Afrikaans, took the test, no term mark, ID number born on the 2nd, not the 3rd,
@@ -50,16 +73,13 @@
         static MainForm Seed()
         {
             var main = UI.StartMain(1);
-            Exec("Insert into Students(ID, IDNo, Title, Init, Surname, CallName, Bdate, Email, Race, SNo, PostalCode, Cell, sAddress, Gender) " +
-                 "Values(5, '9001015009087', 'Mr', 'S', 'Adams', 'Sipho', #01 Jan 1990#, 'adams@college.example', 'B', '0000000050001', '2000', '082 111 2222', '1 Main Road', 'M')");
-            Exec("Insert into Students(ID, IDNo, Title, Init, Surname, CallName, Bdate, Email, Race, SNo, PostalCode, Cell, sAddress, Gender) " +
-                 "Values(6, '9102025009088', 'Ms', 'T', 'Botha', 'Tanya', #03 Feb 1991#, 'botha@college.example', 'W', '0000000060001', '0002', '083 333 4444', '2 Side Street', 'F')");
-            string cols = "Insert into Subjects(ID, SID, IID, ExDate, SubjectNo, sEng, cEng, ExamDate, Amount, Lang, Att, Present, TakeTest, PaidExam, Mark, RMark, RMark2, EMark, FOS, Exam) Values(";
-            Exec(cols + "11, 5, 3, '202406', '0001604021', 'Entrepreneurship N4', 'N4 Business Management', #12 Jun 2024#, 500, 'E', 1, True, False, True, 0, 40, 50, 65, 'Business', '0199996001 TORVORIX ACADEMY')");
-            Exec(cols + "12, 6, 4, '202406', '0002604021', 'Mechanotechnology N4', 'N4 Engineering', #13 Jun 2024#, 700, 'A', 1, False, True, True, 0, 0, 0, 30, 'Engineering', '0199996001 TORVORIX ACADEMY')");
+            Exec(StudentCols + "5, '9001015009087', 'Mr', 'S', 'Adams', 'Sipho', #01 Jan 1990#, 'adams@college.example', 'B', '0000000050001', '2000', '082 111 2222', '1 Main Road', 'M')");
+            Exec(StudentCols + "6, '9102025009088', 'Ms', 'T', 'Botha', 'Tanya', #03 Feb 1991#, 'botha@college.example', 'W', '0000000060001', '0002', '083 333 4444', '2 Side Street', 'F')");
+            Exec(SubjectCols + "11, 5, 3, '202406', '0001604021', 'Entrepreneurship N4', 'N4 Business Management', #12 Jun 2024#, 500, 'E', 1, True, False, True, 0, 40, 50, 65, 'Business', '0199996001 TORVORIX ACADEMY')");
+            Exec(SubjectCols + "12, 6, 4, '202406', '0002604021', 'Mechanotechnology N4', 'N4 Engineering', #13 Jun 2024#, 700, 'A', 1, False, True, True, 0, 0, 0, 30, 'Engineering', '0199996001 TORVORIX ACADEMY')");
             // The admin fee has empty FOS and Exam. The exam listings below leave it out, while
             // the block's full-time subject list counts it.
-            Exec(cols + "13, 5, 3, '202406', '0000000001', 'Admin fee', 'N4 Business Management', #01 Jun 2024#, 100, 'E', 1, False, False, False, 0, 0, 0, 0, '', '')");
+            Exec(SubjectCols + "13, 5, 3, '202406', '0000000001', 'Admin fee', 'N4 Business Management', #01 Jun 2024#, 100, 'E', 1, False, False, False, 0, 0, 0, 0, '', '')");
             // Supplies the Afrikaans subject name that the paper count shows.
             Exec("Insert into dSubjects(ID, ExDate, SubjectNo, sAfr, sEng) Values('00026040210000040010202406', '202406', '0002604021', 'Meganotegnologie N4', 'Mechanotechnology N4')");
             Exec("Insert into SInvoices(ID, SID, iDesc, iDate, Paid, ExDate) Values(3, 5, 'Block 202406', #01 Jun 2024#, False, '202406')");
@@ -74,6 +94,20 @@
             // sCentreName2 for the outside one.
             MainForm.sCentreNo = "0199996001"; MainForm.sCentreName = "TORVORIX ACADEMY";
             MainForm.sCentreNo2 = "0299990002"; MainForm.sCentreName2 = "MBALI COLLEGE";
+            return main;
+        }
+
+        // Seed plus a second student who pays privately: Sample (7, invoice 5: Entrepreneurship N4
+        // 200 + Mechanotechnology N4 150), so that the outstanding student list holds two rows.
+        static MainForm SeedTwoPayers()
+        {
+            var main = Seed();
+            // The e-mail address is student 5's, so mail to either student reaches the mailbox the
+            // mail tests read.
+            Exec(StudentCols + "7, '9204050009081', 'Ms', 'N', 'Sample', 'Newcomer', #05 Apr 1992#, 'adams@college.example', 'B', '0000000070001', '2000', '072 777 8888', '2 Side Street', 'F')");
+            Exec(SubjectCols + "14, 7, 5, '202406', '0001604021', 'Entrepreneurship N4', 'N4 Business Management', #12 Jun 2024#, 200, 'E', 1, True, False, True, 0, 45, 55, 60, 'Business', '0199996001 TORVORIX ACADEMY')");
+            Exec(SubjectCols + "15, 7, 5, '202406', '0002604021', 'Mechanotechnology N4', 'N4 Engineering', #13 Jun 2024#, 150, 'E', 1, True, False, True, 0, 35, 45, 50, 'Engineering', '0199996001 TORVORIX ACADEMY')");
+            Exec("Insert into SInvoices(ID, SID, iDesc, iDate, Paid, ExDate) Values(5, 7, 'Block 202406', #01 Jun 2024#, False, '202406')");
             return main;
         }
 
@@ -151,6 +185,35 @@
         }
 
         [Fact]
+        public void EachPrivateStudentHasARowAndTheTotalAddsThemUp()
+        {
+            var rep = Open(SeedTwoPayers(), r => Click(r, "listAllOutstandingStudentInvoicesToolStripMenuItem"));
+            Assert.Equal(2, Grid(rep).RowCount);
+            int adams = RowOf(rep, "Adams S"), sample = RowOf(rep, "Sample N");
+            // Each row keeps its own student, invoice, amount and cell number.
+            Assert.Equal(new[] { "5", "'9001015009087", "3,", "600.00", "082 111 2222" },
+                new[] { 0, 2, 3, 5, 7 }.Select(c => Cell(rep, c, adams)));
+            Assert.Equal(new[] { "7", "'9204050009081", "5,", "350.00", "072 777 8888" },
+                new[] { 0, 2, 3, 5, 7 }.Select(c => Cell(rep, c, sample)));
+            Assert.Equal("Sipho", Grid(rep)[7, adams].ToolTipText);
+            Assert.Equal("Newcomer", Grid(rep)[7, sample].ToolTipText);
+            // 600.00 + 350.00, which is neither row's own amount.
+            Assert.Equal("950.00", Text(rep, "lblTotal"));
+        }
+
+        [Fact]
+        public void PaidStudentInvoicesAreNotOutstanding()
+        {
+            var main = SeedTwoPayers();
+            // Student 7 has no other invoice, so her row must go altogether.
+            Exec("Update SInvoices set Paid = True where ID = 5");
+            var rep = Open(main, r => Click(r, "listAllOutstandingStudentInvoicesToolStripMenuItem"));
+            Assert.Equal(1, Grid(rep).RowCount);
+            Assert.Equal(new[] { "Adams S", "3,", "600.00" }, new[] { 1, 3, 5 }.Select(c => Cell(rep, c, 0)));
+            Assert.Equal("600.00", Text(rep, "lblTotal"));
+        }
+
+        [Fact]
         public void OutstandingCompanyInvoicesListTheirStudentInvoicesAndTotal()
         {
             var rep = Open(Seed(), r => Click(r, "listAllOutstandingCompaniesInvoicesToolStripMenuItem"));
@@ -189,7 +252,7 @@
             Assert.Equal(12, g.ColumnCount);
             // Single fails unless exactly one row carries student 5's name, and that row is used
             // whatever order the grid has.
-            int adams = Enumerable.Range(0, g.RowCount).Single(i => Cell(rep, 1, i) == "Adams S");
+            int adams = RowOf(rep, "Adams S");
             Assert.Equal(new[] { "1", "0001604021", "Entrepreneurship N4", "0", "65" }, new[] { 5, 8, 9, 10, 11 }.Select(c => Cell(rep, c, adams)));
             Assert.Equal("Showing Students at TORVORIX ACADEMY (0199996001) for 202406", Text(rep, "lblCategory"));
         }
@@ -307,6 +370,55 @@
         }
 
         [Fact]
+        public void PdfInvoicesAreNotMadeForStudentsLeftUnselected()
+        {
+            var main = SeedTwoPayers();
+            Empty(MainForm.tempFolder);
+            var rep = Open(main, r =>
+            {
+                Click(r, "listAllOutstandingStudentInvoicesToolStripMenuItem");
+                Pick(r, "Sample N");
+                Click(r, "createPDFInvoicesToolStripMenuItem");
+            });
+            string pdf = MainForm.tempFolder + "7_5.PDF";
+            Assert.Equal(pdf + ",", Cell(rep, 9, RowOf(rep, "Sample N")));
+            string report = File.ReadAllText(pdf);
+            Assert.Contains("Selection: {SInvoices.ID} = 5", report);
+            Assert.Contains("Parameter rTitle = Invoice for: Sample N", report);
+            // Student 5 is in the list but not selected: no file, and none named in the row.
+            Assert.True(string.IsNullOrEmpty(Cell(rep, 9, RowOf(rep, "Adams S"))));
+            Assert.False(File.Exists(MainForm.tempFolder + "5_3.PDF"));
+        }
+
+        [Fact]
+        public void SeveralInvoicesOfOneStudentShareARowAndGetAPdfEach()
+        {
+            var main = Seed();
+            // A second open invoice of 250 for student 5 in the same block.
+            Exec(SubjectCols + "16, 5, 6, '202406', '0002604021', 'Mechanotechnology N4', 'N4 Engineering', #13 Jun 2024#, 250, 'E', 1, True, False, True, 0, 40, 50, 55, 'Engineering', '0199996001 TORVORIX ACADEMY')");
+            Exec("Insert into SInvoices(ID, SID, iDesc, iDate, Paid, ExDate) Values(6, 5, 'Block 202406', #03 Jun 2024#, False, '202406')");
+            Empty(MainForm.tempFolder);
+            var rep = Open(main, r =>
+            {
+                Click(r, "listAllOutstandingStudentInvoicesToolStripMenuItem");
+                Pick(r, "Adams S");
+                Click(r, "createPDFInvoicesToolStripMenuItem");
+            });
+            Assert.Equal(1, Grid(rep).RowCount);
+            // Sorted, because the order of the numbers within the cell does not matter here.
+            Assert.Equal(new[] { "3", "6" }, Cell(rep, 3, 0).TrimEnd(',').Split(',').OrderBy(n => n));
+            // 500 + 100 on invoice 3 and 250 on invoice 6.
+            Assert.Equal("850.00", Cell(rep, 5, 0));
+            Assert.Equal("850.00", Text(rep, "lblTotal"));
+            foreach (var invoice in new[] { "3", "6" })
+            {
+                string pdf = MainForm.tempFolder + "5_" + invoice + ".PDF";
+                Assert.Contains(pdf + ",", Cell(rep, 9, 0));
+                Assert.Contains("Selection: {SInvoices.ID} = " + invoice, File.ReadAllText(pdf));
+            }
+        }
+
+        [Fact]
         public void SelectedStudentsAreMailedTheirPdfInvoices()
         {
             var main = Seed();
@@ -336,6 +448,37 @@
             Assert.NotNull(mail);
             Assert.Contains("Dear Adams S, your invoice is attached.", mail);
             Assert.Contains("5_3.PDF", mail);
+        }
+
+        [Fact]
+        public void InvoiceMailGoesOnlyToTheStudentSelectedWhenSending()
+        {
+            var main = SeedTwoPayers();
+            Empty(MainForm.tempFolder);
+            string subject = "Invoice " + Guid.NewGuid().ToString("N");
+            var rep = Open(main, r =>
+            {
+                Click(r, "listAllOutstandingStudentInvoicesToolStripMenuItem");
+                // Both students have a PDF ready, so only the selection can keep student 5 out.
+                Pick(r, "Adams S", "Sample N");
+                Click(r, "createPDFInvoicesToolStripMenuItem");
+                Pick(r, "Sample N");
+                Click(r, "sendEmailWithPDFFilesAttachedToolStripMenuItem");
+                UI.Get<TextBox>(r, "txtSubject").Text = subject;
+                UI.Get<TextBox>(r, "txtMessage").Text = "Dear *name*, your invoice is attached.";
+                Press(r, "btnSubmitEmailText");
+            });
+            int adams = RowOf(rep, "Adams S"), sample = RowOf(rep, "Sample N");
+            Assert.Equal(MainForm.tempFolder + "5_3.PDF,", Cell(rep, 9, adams));
+            Assert.Equal(MainForm.tempFolder + "7_5.PDF,", Cell(rep, 9, sample));
+            Assert.Equal("Sent", Cell(rep, 8, sample));
+            Assert.NotEqual("Sent", Cell(rep, 8, adams));
+            string mail = Mail("student", subject);
+            Assert.NotNull(mail);
+            Assert.Contains("Dear Sample N, your invoice is attached.", mail);
+            Assert.Contains("7_5.PDF", mail);
+            // The other student's invoice must not travel along.
+            Assert.DoesNotContain("5_3.PDF", mail);
         }
 
         [Fact]
@@ -569,6 +712,24 @@
         }
 
         [Fact]
+        public void DoubleClickSavesForTheStudentOfThatRowOnly()
+        {
+            var rep = Open(SeedTwoPayers(), r =>
+            {
+                Click(r, "listAllOutstandingStudentInvoicesToolStripMenuItem");
+                int row = RowOf(r, "Sample N");
+                UI.Call(r, "gP_CellDoubleClick", Grid(r), new DataGridViewCellEventArgs(7, row));
+                UI.Call(r, "gP_CellDoubleClick", Grid(r), new DataGridViewCellEventArgs(6, row));
+            }, f => Answer(f, f.Text == "Update cell number" ? "084 555 6666" : "sipho@college.example"));
+            int adams = RowOf(rep, "Adams S"), sample = RowOf(rep, "Sample N");
+            Assert.Equal("084 555 6666", Q("Select Cell from Students where ID = 7 and Email = 'sipho@college.example'"));
+            Assert.Equal(new[] { "sipho@college.example", "084 555 6666" }, new[] { Cell(rep, 6, sample), Cell(rep, 7, sample) });
+            // Student 5 keeps the seeded details, in the database and in the grid.
+            Assert.Equal("082 111 2222", Q("Select Cell from Students where ID = 5 and Email = 'adams@college.example'"));
+            Assert.Equal(new[] { "adams@college.example", "082 111 2222" }, new[] { Cell(rep, 6, adams), Cell(rep, 7, adams) });
+        }
+
+        [Fact]
         public void GridIsExportedToExcelUnderTheReportTitle()
         {
             var shown = new StringWriter();
@@ -576,7 +737,7 @@
             Console.SetOut(shown);
             try
             {
-                Open(Seed(), r =>
+                Open(SeedTwoPayers(), r =>
                 {
                     Click(r, "listAllOutstandingStudentInvoicesToolStripMenuItem");
                     // The exported workbook's path is read from the console again.
@@ -592,6 +753,10 @@
                 Assert.Equal("Showing outstanding Student invoices", ws.Cell(1, 1).GetString());
                 Assert.Equal("Adams S", ws.Cell(3, 1).GetString());
                 Assert.Equal("9001015009087", ws.Cell(3, 2).GetString());
+                // The second payer comes after student 5 by ID and by surname alike, so row 4 is
+                // hers.
+                Assert.Equal("Sample N", ws.Cell(4, 1).GetString());
+                Assert.Equal("9204050009081", ws.Cell(4, 2).GetString());
             }
         }
 
